The floor wrapper reports the level a floor belongs to and the offset of its top from that level, but nothing about where the slab actually sits in height. Code that needs the real top or underside of a slab has to add the level elevation and offset itself, and it has no way at all to get the slab's thickness or, for a sloped floor, how much it rises. The wrapper should expose the slab's thickness, its top and underside heights in millimetres, and the height difference across an inclined floor. Existing properties must behave exactly as they do now.

Today the wrapper gives a caller three height-related facts: `Level`, whose `Elevation` is in millimetres (the constructors feed it straight into `Profile`, which sets curve Z in mm), `EccZ`, which reads `FLOOR_HEIGHTABOVELEVEL_PARAM` through `Hi_RcLevel.Mm`, and `IsInclined`, which collects the boundary's Z values in feet, converts them with 304.8 and checks whether the spread exceeds 1 mm. Nothing returns the slab's thickness, and nothing combines level and offset into an actual height.

That gap shows up in how the class is used. One caller compares a slab level against `rcFloor.Level.Elevation` with a 50 mm tolerance, and another prints `EccZ` negated as a dimension. Each caller that needs a real top height has to assemble it from the two pieces, and anyone who needs the underside has no way to get the thickness from this class at all. The wrapper is where a floor's geometry is meant to be read in millimetres, so the vertical extent belongs here.

I plan to add three read-only properties after `EccZ`. `Thickness` reads `FLOOR_ATTR_THICKNESS_PARAM` through `Hi_RcLevel.Mm`, the same helper and the same calling pattern that `EccZ` already uses, so units stay in millimetres and no new conversion appears in this file. `TopElevation` returns `Level.Elevation + EccZ`. `BottomElevation` returns `TopElevation - Thickness`. None of them gets a setter. Thickness comes from the floor type's layers and is read-only on the instance, and moving a floor's top is already possible through `EccZ`. A second way to write the same value would only add ambiguity.

For inclined floors a single top height is not the whole story. The offset parameter fixes the top at the level reference, and the slab climbs or falls from there along the slope. I could derive separate highest and lowest top elevations from the profile Z values. But that would mix the profile's coordinates, which `IsInclined` only ever uses as differences, with the level elevation, and I would have to assume both share a datum. I keep to what the present code already trusts. I expose the spread itself as `Rise`, computed exactly as `IsInclined` computes it today, and I document `TopElevation` as the top at the level reference, varying along the slope by up to `Rise`.

With `Rise` in place, `IsInclined` becomes `Rise > 1`. The comparison stays strictly greater than 1 and the Z values come from the same expression, `cv.GetEndPoint(0).Z * 304.8`, over `Instance.Profile`. So every floor classified as inclined today is still classified the same way, and the selection logic lives in one place instead of two. I update the `IsInclined` summary only if its wording becomes false. It still says the boundary's heights differ by more than 1 mm, and that is still what it checks, so it stays.

Take a flat floor on a level at elevation 3000 with `EccZ` of -20 and a thickness parameter of 120. Today a caller can only read 3000 and -20 and has to combine them. It cannot learn the 120 at all. With the new properties, `Thickness` gives 120, `TopElevation` gives 2980 and `BottomElevation` gives 2860. `Rise` is 0 when all profile points share one Z, and `IsInclined` stays false as before.

Now take a sloped floor whose boundary end points lie at 3000 mm and 3600 mm after conversion. `IsInclined` is true today because 600 exceeds 1, and it stays true. `Rise` now reports 600, so a caller can tell how far the top departs from `TopElevation` without walking the profile itself. For a floor with a 0.5 mm spread from rounding, `Rise` is 0.5 and `IsInclined` is still false, exactly as now.

A few edge cases remain. If the thickness parameter is missing on some unusual floor, `Hi_RcLevel.Mm` behaves as it does for `EccZ` with a missing parameter. I do not add special handling, to keep the two properties consistent. `TopElevation` constructs a fresh `Hi_RcLevel` on each call through the existing `Level` property. That is cheap and matches how callers already use it. `Rise` inherits whatever `Instance.Profile` yields. An empty profile would make `Max` throw, just as `IsInclined` already would. I keep that behaviour rather than change what the existing property does.

Nothing else in the file has to change. The constructors, `Opening`, `Profile`, `BoundaryPlan` and `PlateInfo` do not depend on these values, and no existing member is renamed or altered in its result. Callers that compare against `Level.Elevation` could probably move to `TopElevation` later, but they compile and behave as today without that.

A test should pin down that `TopElevation` equals level elevation plus `EccZ`, and that `BottomElevation` equals `TopElevation` minus `Thickness` on a flat floor with a non-zero offset. It should also check that `Rise` is zero on a flat floor and matches the profile spread on a sloped one. Finally, `IsInclined` should flip at the same threshold as before, with a spread just above and just below 1 mm.

@@ -55,6 +55,27 @@
             set { Hi_RcLevel.SetMm(Instance, BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM, value); }
         }
 
+        /// <summary>The floor's thickness.</summary>
+        public double Thickness
+        {
+            get { return Hi_RcLevel.Mm(Instance, BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM); }
+        }
+
+        /// <summary>
+        /// The height of the floor's top: its level's elevation plus EccZ.
+        /// On an inclined floor this is the top at the level reference; the top varies from it along the slope by up to Rise.
+        /// </summary>
+        public double TopElevation
+        {
+            get { return Level.Elevation + EccZ; }
+        }
+
+        /// <summary>The height of the floor's underside: TopElevation less Thickness.</summary>
+        public double BottomElevation
+        {
+            get { return TopElevation - Thickness; }
+        }
+
         /// <summary>An opening through the floor along the outline in plan.</summary>
         public void Opening(Mi_PolyCurve pcBoundary)
         {
@@ -75,14 +96,20 @@
             return arr;
         }
 
-        /// <summary>True when the boundary's heights differ by more than 1 mm.</summary>
-        public bool IsInclined
+        /// <summary>The difference between the highest and lowest points of the boundary; 0 for a flat floor.</summary>
+        public double Rise
         {
             get
             {
                 List<double> zs = Instance.Profile.Select(cv => cv.GetEndPoint(0).Z * 304.8).ToList();
-                return zs.Max() - zs.Min() > 1;
+                return zs.Max() - zs.Min();
             }
+        }
+
+        /// <summary>True when the boundary's heights differ by more than 1 mm.</summary>
+        public bool IsInclined
+        {
+            get { return Rise > 1; }
         }
 
         /// <summary>The floor's outlines in plan.</summary>
